The tests for the client only ever have one request under way at a time, and they accept the first answer that arrives. A callback that runs a second time goes unnoticed, and so does an answer handed to the wrong caller when requests overlap. Cover overlapping requests: logins, bonus requests, a mix of login, delete and bonus, and requests with no listener, each caller getting its own answer or null. Every test that waits for an answer should also fail if a callback runs more than once shortly afterwards. Existing checks must all stay.

The helper that all the request tests lean on is Answer. It takes one call, hands it a callback that sets a flag and stores the value, steps frames until the flag is set, asserts the flag and returns the value. That is enough to tell a delivered null from a callback that never ran, which is what its comment promises. It is not enough to say anything about how many times the callback ran, or about what happens when a second request starts before the first one is finished.

The first gap comes from the flag being a bool. Suppose the client delivers a good answer and then, two frames later, calls back again with null. Under the present lines the flag turns true on the first call, StepUntil ends, the good answer is returned and the test passes; the second call lands in a closure nobody looks at any more. If both calls happen within one frame, the flag is simply set twice and the later value wins. Either way the test cannot report that a game would, for instance, handle a single bonus answer twice.

The second gap comes from the shape of the helper. Because Answer accepts one call and does not return until that call has answered, two uses of it in a row are strictly one after the other. No test built on it can have two requests open together. Yet the requests go through WeChatSingleton and a single NetMono, and shared objects like these are where answers could get crossed, for example if a callback were kept in one shared place. I have no sign that this happens; the point is that nothing here would show it.

So I want a helper that takes any number of calls, starts them all before stepping the first frame, and gives back the answers in the order of the calls. The flag becomes a count per call. The wait ends when every count is above zero, and afterwards every count has to be exactly one. Answer stays, with the same signature and the same return value, as the case of a single call. The existing tests therefore keep their lines and gain the stricter count without being touched.

Checking the counts the moment the wait ends would only catch a repeat that comes no later than the frame of the last answer. A repeat that comes later needs some frames to show itself, so the helper steps a fixed number more before it asserts. I settle on ten, which at the present step of a thirtieth of a second is a third of a second of engine time. This does not prove that a callback never runs again at any later time, and the comment by the constant should not pretend so. Waiting a long real time in each test would be stronger, but it would slow every request test for little gain.

An alternative is to leave Answer alone and write the overlapping cases by hand, with local flags and a StepUntil in each test. That repeats the same bookkeeping four times, and the existing tests would still accept a double callback. Another alternative is to throw from the callback on its second run. The callback is run by the client inside a stepped frame, though, and an exception there may well be caught and logged by the engine instead of reaching the test. Counting and asserting from the test's own code avoids relying on that.

One detail matters in the loop that starts the calls. A lambda capturing the loop variable of a for loop sees its final value, so with two calls both callbacks would write to index 2 of arrays of length 2. Each pass needs its own local copy of the index. A callback that runs straight away, before any frame is stepped, works as well, since the arrays exist before the first call is made and the wait then finds that count already filled.

The time limit in StepUntil stays at five seconds of real time, and it now covers all calls of one group together instead of one call. With two or three small requests to a local server that should be ample. When a call never answers, the loop ends at the limit, the extra frames run, and the count check fails with zero where it wants one, so the old assertion that the callback ran is still made, only in a stricter form.

For the cases themselves, take two logins for "41" and "42" started together. The right outcome is code 0 with "41" in the first answer and code 0 with "42" in the second. If the client crossed them, the first comparison would find "42" and fail. The bonus case does the same with amounts 10 and 20 for two different users, so that neither result can depend on whether the server adds up amounts per user. Different amounts are essential here, because two equal ones would hide a swap.

The mixed case starts a login, a delete and a bonus request together. The login and the delete use user 42, as the existing calls do, while the bonus goes to user 43 so that the delete cannot interfere with it whichever reaches the server first. Failures deserve a group too: with the server stopped, a login and a bonus request both have to answer null, once each, and the connection error has to be in the captured lines. I only ask that the line is there and not how often, since the bonus request may word its error differently.

These cases rest on the client and the local server coping with several open requests. Most likely they do, as each request probably runs as its own coroutine, but that has to be confirmed by running the tests. Should one fail, it points at a genuine fault in how answers reach their callers, and the expectation should not be softened to suit it.

Finally, the comment at the top says frames are stepped until each callback fires. With the extra frames and the grouped requests that is only half the story, so it has to mention both.

@@ -1,6 +1,8 @@
 /*
  * Tests run WeChatSingleton requests through a NetMono component against a local WeChatServer,
- * stepping engine frames until each callback fires. Each test starts the server with a signing key
+ * stepping engine frames until each callback fires, then a few more to see that none fires twice.
+ * Some tests start several requests before the first frame, so that they are under way together.
+ * Each test starts the server with a signing key
  * and redirects the client's address to the server's port through an environment variable. It then
  * checks the WeChatStruct passed to the callback, or the captured log lines. A wrong key or no
  * listener shows up as a null answer plus a logged error.
@@ -19,6 +21,9 @@
 	/// <summary>The WeChat client (WeChatSingleton through NetMono) against the game-server stand-in.</summary>
 	public class WeChatTests : IDisposable
 	{
+		// Frames stepped after the last awaited callback, in which a repeated one would show up.
+		const int SettleFrames = 10;
+
 		readonly WeChatServer m_server = new WeChatServer();
 		readonly NetMono m_mono = new GameObject().AddComponent<NetMono>();
 		readonly List<string> m_logs = new List<string>();
@@ -57,16 +62,26 @@
 			while (!done() && watch.Elapsed.TotalSeconds < 5) Engine.Step(1f / 30);
 		}
 
-		static WeChatStruct Answer(Action<Action<WeChatStruct>> call)
+		static WeChatStruct Answer(Action<Action<WeChatStruct>> call) { return Answers(call)[0]; }
+
+		// Starts all calls before the first frame is stepped; the answers are in the order of the
+		// calls.
+		static WeChatStruct[] Answers(params Action<Action<WeChatStruct>>[] calls)
 		{
-			// The separate flag tells a callback that delivered null apart from one that never
-			// ran.
-			bool called = false;
-			WeChatStruct answer = null;
-			call(w => { called = true; answer = w; });
-			StepUntil(() => called);
-			Assert.True(called);
-			return answer;
+			// The separate counts tell a callback that delivered null apart from one that never
+			// ran, and from one that ran more than once.
+			int[] counts = new int[calls.Length];
+			WeChatStruct[] answers = new WeChatStruct[calls.Length];
+			for (int i = 0; i < calls.Length; i++)
+			{
+				// The callback runs after the loop has moved on, so it needs its own index.
+				int index = i;
+				calls[i](w => { counts[index]++; answers[index] = w; });
+			}
+			StepUntil(() => Array.TrueForAll(counts, c => c > 0));
+			for (int i = 0; i < SettleFrames; i++) Engine.Step(1f / 30);
+			Assert.All(counts, c => Assert.Equal(1, c));
+			return answers;
 		}
 
 		[Fact]
@@ -79,6 +94,17 @@
 		}
 
 		[Fact]
+		public void LoginsUnderWayTogetherEachAnswerTheirOwnUser()
+		{
+			Serve(WeChatServer.DefaultKey);
+			WeChatStruct[] logins = Answers(
+				cb => WeChatSingleton.Instance.WeChatLogin("41", cb),
+				cb => WeChatSingleton.Instance.WeChatLogin("42", cb));
+			Assert.Equal((0, "41"), (logins[0].code, logins[0].data.user_id));
+			Assert.Equal((0, "42"), (logins[1].code, logins[1].data.user_id));
+		}
+
+		[Fact]
 		public void TakeBonusSignedWithTheServersKeyAnswersTheAmount()
 		{
 			Serve(WeChatServer.DefaultKey);
@@ -87,11 +113,36 @@
 		}
 
 		[Fact]
+		public void TakeBonusesUnderWayTogetherEachAnswerTheirOwnAmount()
+		{
+			Serve(WeChatServer.DefaultKey);
+			WeChatStruct[] takes = Answers(
+				cb => WeChatSingleton.Instance.WeChatTakeBonus(42, 10, true, cb),
+				cb => WeChatSingleton.Instance.WeChatTakeBonus(43, 20, true, cb));
+			Assert.Equal((0, 10), (takes[0].code, takes[0].data.total_amount));
+			Assert.Equal((0, 20), (takes[1].code, takes[1].data.total_amount));
+		}
+
+		[Fact]
 		public void TakeBonusWithAnotherServerKeyLogsTheErrorAndAnswersNull()
 		{
 			Serve("another key");
 			Assert.Null(Answer(cb => WeChatSingleton.Instance.WeChatTakeBonus(42, 30, true, cb)));
 			Assert.Contains("Code:1003Msg:sign error", m_logs);
+		}
+
+		[Fact]
+		public void DifferentRequestsUnderWayTogetherEachAnswerTheirOwnCaller()
+		{
+			Serve(WeChatServer.DefaultKey);
+			// The bonus is for another user, so the delete cannot touch it in any order.
+			WeChatStruct[] answers = Answers(
+				cb => WeChatSingleton.Instance.WeChatLogin("42", cb),
+				cb => WeChatSingleton.Instance.WeChatTakeBonusDelete(42, cb),
+				cb => WeChatSingleton.Instance.WeChatTakeBonus(43, 30, true, cb));
+			Assert.Equal((0, "42"), (answers[0].code, answers[0].data.user_id));
+			Assert.Equal(0, answers[1].code);
+			Assert.Equal((0, 30), (answers[2].code, answers[2].data.total_amount));
 		}
 
 		[Fact]
@@ -106,6 +157,18 @@
 		}
 
 		[Fact]
+		public void NothingListeningAnswersNullToEachRequestUnderWay()
+		{
+			Serve(WeChatServer.DefaultKey);
+			m_server.Stop();
+			WeChatStruct[] answers = Answers(
+				cb => WeChatSingleton.Instance.WeChatLogin("42", cb),
+				cb => WeChatSingleton.Instance.WeChatTakeBonus(42, 30, true, cb));
+			Assert.All(answers, w => Assert.Null(w));
+			Assert.Contains("Cannot connect to destination host", m_logs);
+		}
+
+		[Fact]
 		public void LoginInfoGivesSourceGameAndDeviceId()
 		{
 			JsonData info = m_mono.LoginInfo();
